Old daily update logs are often compressed one file at a time with gzip to save space, leaving files such as 2024-01-05.csv.gz in the Log folder. The reader only understands loose .csv files and .zip archives, so those days silently disappear from the update history. Gzip-compressed daily log files in the Log folder should be read like loose CSV files. The same date filtering applies, and files outside the requested range are not opened. Loose and zipped logs must behave exactly as before, including the order in which they are read.

Today GetLogRecords looks in the "Log" folder under the application root and does two things in a fixed order. First it collects from loose files matching "*.csv", then from CSV entries inside "*.zip" archives. Each source decides whether to open a file by passing its name to IsUpdateLogCsvFileName. That method accepts only names exactly as long as "yyyy-mm-dd.csv" and reads the date from fixed positions. A file named 2024-01-05.csv.gz matches neither search pattern, so it is never considered. Its records are lost with no error.

The file already imports Ionic.Zlib, which supplies GZipStream. It already uses Ionic.Zip for archives too. Decompressing a single gzip file needs no new dependency. I add a third collector beside the two existing ones. It searches the folder for "*.csv.gz" and opens each matching file with File.OpenRead. It wraps that in a GZipStream in decompress mode and a StreamReader, then hands the reader to CollectRecordsFromCsvStream. That way the row parsing, the empty-row stop, the midnight date cutting and the filter delegate are all shared unchanged.

For the name check, I pass Path.GetFileNameWithoutExtension of the gzip file to IsUpdateLogCsvFileName. Stripping only the last extension turns "2024-01-05.csv.gz" into "2024-01-05.csv", which is 14 characters and parses as before. IsUpdateLogCsvFileName calls Path.GetFileName on whatever it gets, and on a bare name that returns the name itself. So the method stays untouched. I only extend its summary so the reader knows compressed files arrive without their suffix. I considered teaching IsUpdateLogCsvFileName to accept a ".gz" tail itself. But the zip path calls it with entry names, and I do not want zip entries named ".csv.gz" to suddenly pass the check and then be parsed as plain text.

Ordering matters because nothing is deduplicated and callers get a flat list. The summary already warns that a day stored both loose and zipped appears twice. To keep today's output order for existing folders, the gzip collector runs after the zip collector. Loose CSV rows still come first and zip rows second, and gzip rows are appended last. The summary on GetLogRecords and the class summary both describe the sources, so both get updated to mention gzip files and the order. The duplication warning now covers a day stored in more than one form, not just loose and zipped.

A first example uses a range of 2024-01-05 to 2024-01-05, both at midnight. The folder holds only 2024-01-05.csv.gz with one row stamped 2024-01-05 14:30. Under the present lines the result is an empty list. With the new collector the name check sees "2024-01-05.csv" and fileDate equals both bounds. needTime is false, so the row's time is cut to midnight and passes, and the list holds one record. A second example keeps the same range with 2024-01-04.csv.gz added. That file's date is below startDate.Date, so it is skipped before being opened.

Edge cases behave the way their loose counterparts do. "2024-13-01.csv.gz" reaches the DateTime constructor with month 13 and throws, exactly as "2024-13-01.csv" would. A name like "2024-01-05.bak.csv.gz" strips to 18 characters and is ignored. A corrupt gzip file makes GZipStream throw while reading, much as a broken zip makes ZipFile.Read throw today. I leave that alone rather than swallowing it, since the other sources do not swallow errors either. The nested using blocks dispose the reader, the gzip stream and the file stream even when parsing throws.

On the pattern match: "*.csv" does not pick up "x.csv.gz", because that file's extension is ".gz". The loose-file pass therefore does not start reading compressed bytes as text. The caller that builds a reader and passes a filter lambda keeps the same signature and gets the same records whenever the folder has no gzip files.

A test should cover several things. A folder containing only a gzip log within range should yield its rows. A gzip log outside the range should not be opened, which a deliberately corrupt out-of-range .csv.gz proves. For one day present as a loose CSV, inside a zip and gzipped, the test should expect three copies in loose, zip, gzip order. It should also show that a blank row inside a gzip file ends that file's reading just as it does for loose files.

@@ -11,16 +11,16 @@
 
 namespace ObnoDex.MiddleTier {
     /// <summary>
-    /// Reads update-log records from the "Log" folder of the application root: loose CSV files and
-    /// CSV entries inside ZIP archives.
+    /// Reads update-log records from the "Log" folder of the application root: loose CSV files,
+    /// CSV entries inside ZIP archives and gzip-compressed CSV files (yyyy-mm-dd.csv.gz).
     /// </summary>
     public class UpdateLogReader {
         const string UpdateLogCsvFileNameTemplate = "yyyy-mm-dd.csv";
 
         /// <summary>
-        /// Returns an empty list when the folder is missing. Loose CSV files are read before
-        /// archives, and nothing is deduplicated, so a day stored both loose and zipped yields its
-        /// records twice.
+        /// Returns an empty list when the folder is missing. Loose CSV files are read first, then
+        /// ZIP archives, then gzip-compressed CSV files. Nothing is deduplicated, so a day stored in
+        /// more than one of these forms yields its records once per form.
         /// </summary>
         public IEnumerable<UpdateLogRecord> GetLogRecords(DataApplication app, DateTime startDate, DateTime endDate, LogRecordFilter filter) {
             string logFolder = Path.Combine(app.Settings.RootFolder, "Log");
@@ -28,6 +28,7 @@
             if (Directory.Exists(logFolder)) {
                 CollectRecordsFromCsvFiles(records, logFolder, startDate, endDate, app, filter);
                 CollectRecordsFromZipFiles(records, logFolder, startDate, endDate, app, filter);
+                CollectRecordsFromGzipFiles(records, logFolder, startDate, endDate, app, filter);
             }
             return records;
         }
@@ -60,6 +61,25 @@
                             using (var stream = new StreamReader(entryStream)) {
                                 CollectRecordsFromCsvStream(records, stream, startDate, endDate, app, filter);
                             }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CollectRecordsFromGzipFiles(ICollection<UpdateLogRecord> records, string logFolder, DateTime startDate, DateTime endDate, DataApplication app, LogRecordFilter filter) {
+            string[] gzipFiles = Directory.GetFiles(logFolder, "*.csv.gz");
+            foreach (string gzipFile in gzipFiles) {
+                // The name is judged without its ".gz" suffix, so the yyyy-mm-dd.csv rule applies
+                // and files outside the date range are never opened.
+                if (!IsUpdateLogCsvFileName(Path.GetFileNameWithoutExtension(gzipFile), startDate, endDate)) {
+                    continue;
+                }
+
+                using (FileStream fileStream = File.OpenRead(gzipFile)) {
+                    using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress)) {
+                        using (var stream = new StreamReader(gzipStream)) {
+                            CollectRecordsFromCsvStream(records, stream, startDate, endDate, app, filter);
                         }
                     }
                 }
@@ -135,7 +155,8 @@
         /// <summary>
         /// Only names exactly as long as the template (14 characters) are considered. Year, month
         /// and day are read from positions 0-3, 5-6 and 8-9, and the separators are not checked. An
-        /// impossible date such as month 13 makes the DateTime constructor throw.
+        /// impossible date such as month 13 makes the DateTime constructor throw. Gzip-compressed
+        /// files are passed without their ".gz" suffix.
         /// </summary>
         private static bool IsUpdateLogCsvFileName(string fileName, DateTime startDate, DateTime endDate) {
             fileName = Path.GetFileName(fileName);
